When the daily bonus popup closes after the prize is collected, it does not fade cleanly. The prize labels on the wheel stay fully opaque while the images around them disappear, and any image that is meant to be partly transparent turns solid as the fade begins. The whole popup should fade out together, each element from its own opacity. The steps of the close should also be readable as one sequence with today's timing, rather than a chain of callbacks with misleading names. Collecting again while the popup is already closing should have no effect.

The close starts in EndAnimationWhenClickCollection, which launches three tweens that each wait 2 seconds. The result panel's move carries an oncomplete string naming DestroyResult, and DestroyResult launches a scale tween on the wheel whose own oncomplete string names CreateBonus. A value tween runs next to that scale tween and feeds OnDailyBonusFadeOut. So the order of events lives in strings inside argument tables, and I have to hop through three methods to learn how long the popup takes to go away.

The visible fault sits in OnDailyBonusFadeOut. It writes the incoming alpha to the Image on this object and to every Image it finds under the wheel. Text is not an Image, so the prize labels, which Awake collects from that same wheel as Text components, are never touched. They shrink with the wheel but stay opaque until the object is destroyed.

The second fault is in how the alpha is written. The tween runs from 1 to 0 and its value replaces each image's alpha instead of scaling it. Take an image authored at alpha 0.4. On the first updates the value is close to 1, so the image jumps to nearly solid, and when the value reaches 0.5 the image is at 0.5, still more opaque than it was designed to be. A label with alpha 1 at that same moment is still at 1.

What I want is a multiplier over the whole popup, and a CanvasGroup is exactly that. With the group at 0.5, the 0.4 image renders at 0.2 and the label at 0.5, and at the start of the fade both look just as they did before it. Nothing has to be remembered per element, because the authored colours are never overwritten.

The alternative the present code suggests is to widen the loop from Image to Graphic and store every starting alpha in an array. That would work, but it keeps a pair of parallel collections alive for half a second of animation and still misses anything outside the wheel and this object's own Image. The present version also searches the wheel's children on every update of the tween, which the group makes unnecessary.

The group belongs on this object, so that it covers the backdrop image and everything beneath. The wheel has to be a descendant for that to work. It probably is, since destroying this object is what ends the popup and a wheel outside it would be left behind. The result panel is one too: WinResultCtrl finds this component through its parent transform before calling EndAnimationWhenClickCollection. By the time the fade starts that panel is already squashed to zero width, so including it changes nothing on screen.

In Awake I take an existing CanvasGroup if the prefab has one and add one otherwise. I use a plain null comparison because Unity overloads it for missing components. The fade then starts from the group's current alpha instead of a fixed 1, so a prefab that already sets a group alpha does not get the same jump at popup level that I am removing at image level. An added group starts at alpha 1, so opening the popup should look the same.

For the sequence I prefer one coroutine, ClosePopup, to the callback chain. It waits, gathers the panels, waits, shrinks and fades, waits, and finishes. Passing delays into the tweens and chaining on completion is what makes the present flow hard to follow, and it also ties the promotion check and the cleanup to one particular tween on the wheel reaching its end. With the coroutine the tweens only move things, and the order is in one place.

The timing must hold. Today the result panel's move ends 2.5 seconds after collect, DestroyResult adds a 0.5 second delay and a 0.5 second shrink, and CreateBonus comes at about 3.5 seconds. The new sequence waits 2, then 0.5 plus 0.5, then 0.5, which is again 3.5. WaitForSeconds follows scaled time, as iTween does by default, so a changed time scale should affect both alike. A frame of drift between a tween and the wait beside it is possible, but by then the popup is almost invisible.

I keep iTween for the movement and for the fade value itself. A hand-written linear loop in the coroutine would drop one more string, but neither fade nor shrink sets an ease type, so both run on the library's default curve, and a linear fade beside an eased shrink would look different from today. OnDailyBonusFadeOut therefore stays as the update target and only its body shrinks, to a single assignment.

A coroutine does bring one new duty. Calling EndAnimationWhenClickCollection twice would start two sequences, and the first to finish would destroy this object under the other. At present a second call queues all three tweens again, which is no better defined. A flag set on the first call makes later ones return at once. It never needs resetting, because the sequence ends with this object being destroyed.

There is one limit to check. A coroutine stops if its game object is deactivated, so anything that hides the popup during those 3.5 seconds would leave it unfinished. I expect nothing does that, but it should be confirmed. DestroyResult and CreateBonus also lose their names, since one destroys nothing and the other creates nothing. Both are private and are reached through the callback strings I am replacing, so I do not expect outside users. The comment at the top of the file describes the completion callbacks and has to change with them.

A play mode test should build the popup with one image at alpha 0.4 and a label at alpha 1, call EndAnimationWhenClickCollection, and check that neither component's colour changes while the group's alpha falls towards 0. It should check that the object still exists at 3 seconds and is gone shortly after 3.5. A second case should call the method twice, one second apart, and check that the popup still goes at the time set by the first call and that the promotion check runs once.

@@ -1,8 +1,9 @@
 /*
  * Hosts the daily bonus popup. It labels the wheel's prizes and polls BonusSpinCtrl each frame for
  * SPIN_STOPED. It then slides the wheel aside and brings in the WinResultCtrl panel. After collect
- * calls EndAnimationWhenClickCollection, iTween completion callbacks shrink and fade the wheel,
- * check promotions, free the popup's asset bundle and destroy this object.
+ * calls EndAnimationWhenClickCollection, the ClosePopup coroutine gathers both panels in the middle,
+ * shrinks the wheel while the whole popup fades, checks promotions, frees the popup's asset bundle
+ * and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public WinResultCtrl result;
 	Text[] texts;
 	public iTween.EaseType easyType;
+
+	// Timeline of the close sequence, in seconds.
+	const float CLOSE_WAIT = 2f;
+	const float CLOSE_RESULT_MOVE_TIME = 0.5f;
+	const float CLOSE_GATHER_TIME = 0.4f;
+	const float CLOSE_FADE_DELAY = 0.5f;
+	const float CLOSE_FADE_TIME = 0.5f;
+
+	CanvasGroup popupGroup;
+	bool isClosing;
 	#region 生命周期
 
 	void Awake()
@@ -25,6 +36,12 @@
         bonus.gameObject.SetActive(true);
         result.gameObject.SetActive(false);
 		texts = bonus.GetComponentsInChildren<Text>();
+
+		popupGroup = GetComponent<CanvasGroup>();
+		if (popupGroup == null)
+		{
+			popupGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 
 
 	}
@@ -80,36 +97,56 @@
 	/// </summary>
 	public void EndAnimationWhenClickCollection()
 	{
-        // All three tweens wait 2 s; when the result panel's move ends, DestroyResult is called on
-        // this object.
-        iTween.MoveTo(result.gameObject, iTween.Hash("x", 0f, "isLocal", true, "delay", 2f, "time", 0.5f, "oncomplete", "DestroyResult", "oncompleteparams", "end", "oncompletetarget", gameObject));
-        iTween.ScaleTo(result.gameObject, iTween.Hash("x", 0f, "isLocal", true, "delay", 2f, "time", 0.4f));
-
-        iTween.MoveTo(bonus.gameObject, iTween.Hash("x", 0f, "isLocal", true, "delay", 2f, "time", 0.4f));
+		// The sequence ends by destroying this object, so it must run only once.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		StartCoroutine(ClosePopup());
 	}
 
-    void DestroyResult()
+	/// <summary>
+	/// The whole close sequence, in order. The tweens only move things; the timing is kept here.
+	/// </summary>
+	IEnumerator ClosePopup()
+	{
+		yield return new WaitForSeconds(CLOSE_WAIT);
+		GatherPanels();
+
+		yield return new WaitForSeconds(CLOSE_RESULT_MOVE_TIME + CLOSE_FADE_DELAY);
+		ShrinkAndFade();
+
+		yield return new WaitForSeconds(CLOSE_FADE_TIME);
+		FinishClose();
+	}
+
+	void GatherPanels()
+	{
+        // The result panel folds away while it and the wheel return to the middle.
+        iTween.MoveTo(result.gameObject, iTween.Hash("x", 0f, "isLocal", true, "time", CLOSE_RESULT_MOVE_TIME));
+        iTween.ScaleTo(result.gameObject, iTween.Hash("x", 0f, "isLocal", true, "time", CLOSE_GATHER_TIME));
+
+        iTween.MoveTo(bonus.gameObject, iTween.Hash("x", 0f, "isLocal", true, "time", CLOSE_GATHER_TIME));
+	}
+
+    void ShrinkAndFade()
     {
-        iTween.ScaleTo(bonus.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "z", 1, "isLocal", true, "delay", 0.5f, "time", 0.5f, "oncomplete", "CreateBonus", "oncompletetarget", gameObject));
-        // Fade and shrink run together over 0.5 s, and only the scale tween's completion calls
-        // CreateBonus.
-        iTween.ValueTo(bonus.gameObject, iTween.Hash("from", 1f, "to", 0f, "delay", 0.5f, "time", 0.5f, "onupdate", "OnDailyBonusFadeOut", "onupdatetarget", gameObject));
+        // Fade and shrink run together over CLOSE_FADE_TIME.
+        iTween.ScaleTo(bonus.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "z", 1, "isLocal", true, "time", CLOSE_FADE_TIME));
+        iTween.ValueTo(bonus.gameObject, iTween.Hash("from", popupGroup.alpha, "to", 0f, "time", CLOSE_FADE_TIME, "onupdate", "OnDailyBonusFadeOut", "onupdatetarget", gameObject));
 
     }
 
     void OnDailyBonusFadeOut(float alph)
     {
-        // The same alpha goes to this object's Image and to every Image under the wheel.
-        Image image = transform.GetComponent<Image>();
-        image.color = new Color(image.color.r, image.color.g, image.color.b, alph);
-        var items = bonus.transform.GetComponentsInChildren<Image>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].color = new Color(items[i].color.r, items[i].color.g, items[i].color.b, alph);
-        }    
+        // The group multiplies the alpha of every image and label below it, so each one fades
+        // from its own opacity.
+        popupGroup.alpha = alph;
     }
 
-    void CreateBonus()
+    // Last step of ClosePopup: hands over to the promotions and removes the popup.
+    void FinishClose()
     { 
         if (GameManager.login_lobby == 0)
         {
